If the saved batch arrangement settings file is damaged, for example by a save that breaks off halfway, everything the user had stored is lost. Reading should then recover the last completely saved settings, kept as a second copy beside the file. A missing file should still give null.

WriteXml opens a StreamWriter directly on BatchArrangementUI.xml, which truncates the file before anything is serialized into it. If Serialize throws or the process dies at that point, the previous settings are already gone and only a partial or empty file remains. The empty catch hides this, and the next ReadXml fails to parse the file and returns null. The view model then has nothing to copy its duct, pipe and cable tray data from, and probably starts from defaults.

I want a second copy that is only refreshed once a save is complete. Copying the old file aside before each write is the obvious alternative, but after one broken save the next attempt would overwrite the good copy with the damaged file. Copying after textWriter.Close() avoids that: an exception in Serialize jumps past the copy, so the backup keeps the previous complete save. If the copy itself fails, the main file is already written and closed. The stored XML format does not change; there is just one more file in the folder.

On the reading side, a missing file has to stay distinct from a damaged one. Someone who deletes the file to get rid of the settings should not see them return, so FileNotFoundException gives null without trying the backup. Any other failure tries the backup once, and a failure on the backup itself ends in null, so the retry cannot loop. ReadXml keeps its signature and still lets no read or parse failure escape.

Take a complete save with m_isIgnore true, followed by a save that leaves the main file at zero bytes. Today ReadXml returns null; afterwards it returns the earlier object with m_isIgnore true. With no main file, both give null, even if a backup exists. Tests should pin down those two cases, plus both files being damaged, which gives null. Settings saved before this change have no backup until the next successful save, so a damaged file still gives null until then.

@@ -13,6 +13,8 @@
     {
         //The name of UI XML file
         private const string AUTO_INTERGRATED_UI_XML_FILE = "BatchArrangementUI.xml";
+        //The name of the copy of the last complete save
+        private const string BACKUP_UI_XML_FILE = "BatchArrangementUI.xml.bak";
 
         public BatchArrangementXmlUtility()
         { }
@@ -40,6 +42,8 @@
                 TextWriter textWriter = new StreamWriter(string.Format("{0}{1}", path, AUTO_INTERGRATED_UI_XML_FILE));
                 writer.Serialize(textWriter, uiXml);
                 textWriter.Close();
+                // Only reached after a complete save, so the backup never holds a partial file.
+                File.Copy(string.Format("{0}{1}", path, AUTO_INTERGRATED_UI_XML_FILE), string.Format("{0}{1}", path, BACKUP_UI_XML_FILE), true);
 
             }
             catch (Exception)
@@ -49,8 +53,14 @@
         /// <summary>
         /// Read UI XML file
         /// </summary>
-        /// <returns>UI XML Data (null if failed to Read XML file)</returns>
+        /// <returns>UI XML Data (null if there is no XML file, or neither it nor its backup can be read)</returns>
         public static BatchArrangementUIXml ReadXml()
+        {
+            return ReadXmlFile(AUTO_INTERGRATED_UI_XML_FILE);
+        }
+
+        //Read the given file, turning to the backup when the UI XML file is damaged
+        private static BatchArrangementUIXml ReadXmlFile(string fileName)
         {
             BatchArrangementUIXml uiXml = null;
             try
@@ -61,16 +71,21 @@
                 string path = SHCommonSettings.SHAppDataPath;
 
                 //Read XML file
-                using (FileStream file = new FileStream(string.Format("{0}{1}", path, AUTO_INTERGRATED_UI_XML_FILE), FileMode.Open))
+                using (FileStream file = new FileStream(string.Format("{0}{1}", path, fileName), FileMode.Open))
                 {
                     uiXml = (BatchArrangementUIXml)reader.Deserialize(file);
                 }
 
             }
+            catch (FileNotFoundException)
+            {
+                // A missing file means no saved settings, so the backup is not used.
+                return null;
+            }
             catch
             {
-                // Any read or parse failure returns null.
-                return uiXml;
+                // Any other failure tries the backup once, then returns null.
+                return fileName == BACKUP_UI_XML_FILE ? null : ReadXmlFile(BACKUP_UI_XML_FILE);
             }
 
             return uiXml;
